A filter row whose property takes a list of values grows with that list: every item adds sixteen pixels, and nothing bounds the result. One property with many values can push the other rows out of sight, and the host has no way to prevent it.

Let the host set a `MaxListHeight` on FilterConditionControl, in pixels, that limits the value area of list rows. Items beyond it must stay reachable by scrolling. It must also work on a row that already shows a list. Zero, the default, means no limit and keeps today's heights. Other value editors are unaffected.

The height of a list row comes from one calculation in the list branch of InitValueControl. It takes collection.Count() * 16 as labCount, then sets pnlValue.Height to 28 + labCount and the control's own Height to 33 + labCount. There is no upper bound, so the row is as tall as its list demands. For five items that gives 108 and 113 pixels, which is comfortable. For twenty items it gives 348 and 353, and a filter editor that stacks several such rows soon becomes mostly one list.

The host cannot correct this from outside. If it shrinks the row after the fact, the editor inside is simply squeezed or cut off, because nothing makes pnlValue scroll. The next change to another list type then assigns the full height again. The limit therefore belongs in this control, next to the arithmetic that produces the height, and the host should only have to say how much room it is willing to give.

I want a public int property, MaxListHeight, measured in pixels on the value panel, with zero meaning no limit. Zero is also the initial value of the backing field, so a host that never touches the property keeps the present sizes. With five items and no limit, the full height is 28 + 80 = 108, the panel gets 108 and the control gets 113, exactly as now. I treat negative numbers like zero, since there is no sensible reading of a negative height and the rule is easy to state.

For the scrolling itself, the panel already has what is needed. The list editor is docked to fill pnlValue, so changing its docking or wrapping it in another container would be extra machinery. If I give the panel an AutoScrollMinSize as tall as the whole list, its display area keeps that height while the panel is shorter, and the filled editor keeps its full layout inside it. I set the width part to zero so that no horizontal bar is requested; the vertical bar still takes a little width from the editor, so long item names deserve a look on screen.

With a limit of 76 and the same five items, the panel becomes 76 pixels high, the control 81, and the scrollable area stays 108. With twenty items and a limit of 120, the panel is 120, the control 125, and 348 pixels can be scrolled. A limit of 200 on five items changes nothing, because the list needs only 108. The five-pixel difference between panel and control is the one the current two assignments already have.

A very small limit needs care. Taken literally, a value such as 10 would leave a strip in which no item can be seen, and the row would be shorter than its own base height. I therefore treat any positive limit below 44 as 44, which is the 28 pixels of base height plus one item. An empty list still takes just 28, because the smaller of the full height and the limit wins.

Timing matters too. A row probably has its first editor before the host gets a chance to set any property on it, since a selected property is what builds the editor. If the limit were read only when the editor is swapped, setting it on a fresh row would do nothing until the user picked another kind of value. So the setter also resizes the row when the current editor is a FilterConditionValueEnumControl. It takes the item count from that editor's Collection, the same member the cached path in InitValueControl reads. For any other editor it only stores the number.

The scroll area must not outlive the list it was meant for. If a limited list is followed by a currency or text editor, a leftover minimum size would make that smaller editor scroll over empty space. I clear it at the point where the old editor leaves the panel, which covers every kind of successor in one place, and the list branch sets it again if it is needed. The scroll position also returns to the top, so a new list does not open halfway down.

I also want the default case to leave the panel's scrolling setup alone as far as possible. The designer resources may set properties on pnlValue, so AutoScroll is touched only when the required minimum size actually differs from the current one. Without a limit the required size is empty, which is presumably what the panel starts with. The summary on InitValueControl says that the sizes fit the new editor, so it has to mention the limit.

A test should pin the pairs above: 108 and 113 with no limit, 76 and 81 with 76, the floor of 44 for a limit of 10, and an unchanged size when the limit exceeds the list. It should set the property on a row that already shows a list, then return it to zero and expect the full height back. Finally, it should move from a limited list to a text property and check that the panel no longer scrolls.

@@ -54,6 +54,10 @@
         /// currentType.
         /// </summary>
         private Dictionary<ValueObjectType, Control> dicControls;
+        /// <summary>
+        /// Backs MaxListHeight. Zero or less leaves list editors at their full height.
+        /// </summary>
+        private int maxListHeight;
 
         /// <summary>
         /// Raised with this control as the argument so the host knows which row to take out. The
@@ -179,6 +183,29 @@
             set
             {
                 lblRemove.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels of the value area for list editors; longer lists scroll. Zero,
+        /// the default, or less means no limit. Limits too small to show one item are raised to 44.
+        /// A list that is already shown is resized at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxListHeight
+        {
+            get
+            {
+                return maxListHeight;
+            }
+            set
+            {
+                maxListHeight = value;
+                FilterConditionValueEnumControl enumControl = currentControl as FilterConditionValueEnumControl;
+                if (enumControl != null)
+                {
+                    ApplyListHeight(enumControl.Collection.Count());
+                }
             }
         }
 
@@ -333,7 +360,7 @@
         /// <summary>
         /// The old editor is removed from the panel but not disposed, because it stays referenced
         /// in dicControls for reuse. Each branch also resizes pnlValue and the whole control to fit
-        /// the new editor.
+        /// the new editor, with list editors limited by MaxListHeight.
         /// </summary>
         private void InitValueControl()
         {
@@ -343,6 +370,8 @@
                 if (currentControl != null)
                 {
                     pnlValue.Controls.Remove(currentControl);
+                    // A scroll area left by a limited list must not carry over to the next editor.
+                    SetValueScrollHeight(0);
                 }
                 // Updated before the switch so that the cache lookups below use the new type.
                 currentType = conditionObject.ValueObject.ValueType;
@@ -384,15 +413,11 @@
                             enumControl.Dock = DockStyle.Fill;
                             dicControls.Add(conditionObject.ValueObject.ValueType, enumControl);
                         }
-                        // Sixteen pixels per list item. For five items, labCount is 80, the panel
-                        // becomes 108 pixels high and the control 113.
-                        int labCount = collection.Count() * 16;
                         currentControl = enumControl;
                         // The editor is added back to the panel each time its type becomes
                         // current, since the previous swap removed it.
                         pnlValue.Controls.Add(enumControl);
-                        pnlValue.Height = 28 + labCount;
-                        this.Height = 33 + labCount;
+                        ApplyListHeight(collection.Count());
                         break;
                     //Currency = 10,
                     case ValueObjectType.Currency:
@@ -444,6 +469,42 @@
         }
 
         /// <summary>
+        /// Sizes pnlValue and the whole control for a list editor with the given number of items,
+        /// and lets the panel scroll when MaxListHeight is smaller than the list needs.
+        /// </summary>
+        private void ApplyListHeight(int itemCount)
+        {
+            // Sixteen pixels per list item. For five items and no limit, the panel becomes 108
+            // pixels high and the control 113.
+            int fullHeight = 28 + itemCount * 16;
+            int panelHeight = fullHeight;
+            if (maxListHeight > 0)
+            {
+                // 44 pixels is the height of a list with a single item.
+                panelHeight = Math.Min(fullHeight, Math.Max(maxListHeight, 44));
+            }
+            SetValueScrollHeight(panelHeight < fullHeight ? fullHeight : 0);
+            pnlValue.Height = panelHeight;
+            this.Height = panelHeight + 5;
+        }
+
+        /// <summary>
+        /// Sets the height that pnlValue can scroll over, starting at the top. Zero turns the
+        /// scrolling off again.
+        /// </summary>
+        private void SetValueScrollHeight(int scrollHeight)
+        {
+            Size scrollSize = new Size(0, scrollHeight);
+            pnlValue.AutoScrollPosition = Point.Empty;
+            if (pnlValue.AutoScrollMinSize != scrollSize)
+            {
+                // Assigning AutoScrollMinSize switches AutoScroll on, so AutoScroll is set last.
+                pnlValue.AutoScrollMinSize = scrollSize;
+                pnlValue.AutoScroll = scrollHeight > 0;
+            }
+        }
+
+        /// <summary>
         /// Covers only the ten list-valued types. It returns null for Currency, Text and AnyText, so
         /// it is only called from the enum branch of InitValueControl.
         /// </summary>
